A loaded font descriptor holds every glyph's size, offset and advance and every kerning pair, but it cannot say how much room a piece of text needs. Code that wants to centre, align or wrap text has to repeat the pen arithmetic itself. We want to ask the font for the measure of one line of text, in the font's own units: both the box its visible glyphs cover and the distance the pen travels, kerning included. Characters the font lacks should count for nothing. Loading of descriptors must stay as it is.

FontFile at present is a plain record of what the descriptor says. Chars and Kernings are lists that get filled from the chars and kernings wrappers, and nothing on the class interprets them. FontChar stops at its Channel property and FontKerning at Amount. The data needed to lay out a line is all there, but the rule for combining it is not.

That rule therefore has to live with whoever consumes the lists. The drawing code scales XAdvance, XOffset, Width and the rest for each glyph and fetches Kernings separately, and the text tracking code multiplies XAdvance by an aspect ratio to get a character width. Each of these is a partial version of the same walk. Any new code that needs the size of a string before drawing it would have to write another one, and leaving out kerning or offsets is an easy slip.

Two different numbers are called width in such code, and I want to return both. One is the advance: where the pen stands after the last glyph, which is what the next run of text needs. The other is the box of visible pixels, which is what centring or a background panel needs. They can differ when a glyph has a horizontal offset, overhangs its advance, or has no visible pixels, so handing back only one would push callers to guess the other.

I put the measuring on FontFile, because it is the only type that sees both glyphs and kerning pairs. The parts that concern a single record go to that record: a glyph can tell its box for a given pen position, and a kerning pair can tell whether it joins two given IDs. Rectangle gets the ability to enclose another rectangle. The small Point and Rectangle structs fit this purpose well, so I need no new type.

Results stay in integer font units. Scale and aspect ratio belong to the code that draws, and the attributes themselves are integers, so the measure is exact and a caller multiplies once at the end. Folding scale parameters into the font would tie a descriptor class to one renderer's conventions.

Rectangle is not public, so the method that returns it has to be internal too. I accept that rather than widen the struct, since a public type with such a common name could collide with others in projects that import the namespace. The drawing code probably compiles into the same assembly, but that still has to be checked. I also add methods only, never public properties, because XmlSerializer would treat a new public read-write property as part of the format. The mapping of the existing ones is untouched.

Take a font where A, ID 65, has XOffset 0, YOffset 5, Width 20, Height 24 and XAdvance 20, and V, ID 86, has XOffset 0, YOffset 5, Width 19, Height 24 and XAdvance 19, with a kerning of -2 for 65 followed by 86. Today the font offers only those raw numbers for the text AV, and summing the advances alone gives 39. With the new method the pen goes to 20, back to 18 for the pair, and ends at 37. The boxes are (0, 5, 20, 24) and (18, 5, 19, 24), and the enclosing one is (0, 5, 37, 24).

Spaces need care. If the space glyph has zero Width and Height and an XAdvance of 8, then A followed by a space should advance 28 while the visible box stays (0, 5, 20, 24). A naive union would stretch the box to the position of an invisible glyph, or pull it towards the origin when the text begins with one. So a rectangle without area is ignored when enclosing, and the empty argument is tested first so that a line of nothing but spaces keeps the zero rectangle it starts with. Empty text gives the same rectangle and an advance of 0.

A glyph with a negative XOffset at the start of the line gives a box whose X is negative. I keep that rather than clamp it, since the caller needs exactly that figure to avoid cutting off the overhang.

For characters without a glyph I add no advance, and I also forget the previous glyph, so kerning is never applied across a gap. Glyph IDs are integers while a C# string holds 16-bit units, so a valid surrogate pair is combined into one code point before the lookup. A lone surrogate is looked up by its own value, which most likely finds nothing, and is skipped instead of raising an exception.

A font without kerning is perfectly normal, and a FontFile built in code may have Kernings left null, so that case counts as no adjustment. Glyph and pair searches are linear over the lists, which is adequate for measuring labels. An index would have to follow changes to lists that anyone may replace, and that is not worth it here. Line breaks get no special meaning: this measures one line, and a caller splits the text first.

Tests should pin the AV case with and without its kerning pair, a leading and a trailing space, a negative XOffset, an unknown character between A and V, empty text and null Kernings. One more should use a glyph whose ID lies above 65535, to prove that the pair of units counts once. Since the method is internal, the tests need to sit in the same assembly or be granted access to it.

@@ -3,7 +3,7 @@
  * common sections, texture pages, per-character glyph records and kerning pairs, plus two small
  * internal point and rectangle structs. XmlSerializer maps each property to the element or
  * attribute named in its attribute, so those names, not the property names, must match the file
- * being read.
+ * being read. The font root can also measure a line of text from its glyph and kerning records.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,29 @@
 			this.Width = width;
 			this.Height = height;
 		}
+
+		/// <summary>
+		/// Returns the smallest rectangle enclosing both; one without any area is ignored.
+		/// </summary>
+		public Rectangle Union(Rectangle other)
+		{
+			if (other.Width == 0 || other.Height == 0)
+				return this;
+			if (this.Width == 0 || this.Height == 0)
+				return other;
+
+			int left = Math.Min(this.X, other.X);
+			int top = Math.Min(this.Y, other.Y);
+			int right = Math.Max(this.X + this.Width, other.X + other.Width);
+			int bottom = Math.Max(this.Y + this.Height, other.Y + other.Height);
+			return new Rectangle(left, top, right - left, bottom - top);
+		}
 	}
 
 	/// <summary>
 	/// The root element must be named font, and Pages, Chars and Kernings are read from wrapper
-	/// elements whose children are page, char and kerning.
+	/// elements whose children are page, char and kerning. MeasureLine works on the loaded Chars
+	/// and Kernings and is not part of the file format.
 	/// </summary>
 	[Serializable, XmlRoot("font")]
 	public class FontFile
@@ -56,6 +74,51 @@
 		public List<FontChar> Chars { get; set; }
 		[XmlArray("kernings"), XmlArrayItem("kerning")]
 		public List<FontKerning> Kernings { get; set; }
+
+		/// <summary>
+		/// Measures one line of text in font units, with the pen starting at 0, 0. Returns the box
+		/// covered by the visible glyphs; advance receives the distance the pen travels, kerning
+		/// included. Characters without a glyph are skipped.
+		/// </summary>
+		internal Rectangle MeasureLine(string text, out int advance)
+		{
+			Rectangle bounds = new Rectangle(0, 0, 0, 0);
+			Point pen = new Point(0, 0);
+			FontChar previous = null;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				int id = text[i];
+				if (char.IsSurrogatePair(text, i))
+				{
+					id = char.ConvertToUtf32(text, i);
+					i++;
+				}
+
+				FontChar current = Chars.Find(c => c.ID == id);
+				if (current != null)
+				{
+					if (previous != null)
+						pen.X += FindKerning(previous.ID, current.ID);
+
+					bounds = bounds.Union(current.GetBounds(pen));
+					pen.X += current.XAdvance;
+				}
+				previous = current;
+			}
+
+			advance = pen.X;
+			return bounds;
+		}
+
+		private int FindKerning(int first, int second)
+		{
+			if (Kernings == null)
+				return 0;
+
+			FontKerning pair = Kernings.Find(k => k.AppliesTo(first, second));
+			return pair == null ? 0 : pair.Amount;
+		}
 	}
 
 	[Serializable]
@@ -94,6 +157,12 @@
 		public int Page { get; set; }
 		[XmlAttribute("chnl")]
 		public int Channel { get; set; }
+
+		// Box the glyph covers when it is drawn with the pen at the given position.
+		internal Rectangle GetBounds(Point pen)
+		{
+			return new Rectangle(pen.X + XOffset, pen.Y + YOffset, Width, Height);
+		}
 	}
 
 	[Serializable]
@@ -109,5 +178,11 @@
 		public int Second { get; set; }
 		[XmlAttribute("amount")]
 		public int Amount { get; set; }
+
+		// The order of the two character IDs matters.
+		internal bool AppliesTo(int first, int second)
+		{
+			return First == first && Second == second;
+		}
 	}
 }
